Saving any UI setting rebuilds ui_settings.txt from scratch. Anything a user writes in the file by hand is lost on the next save: explanatory notes, blank lines, a line temporarily disabled, or the order they arranged entries in. The file is meant to be read and edited by people, so this is frustrating.

Lines starting with `#` should be treated as comments that are never read as settings. Saving one setting should change only that setting's entry and leave every other line exactly as it was. A setting that is not yet in the file goes at the end.

UiSettingsStore keeps the interface settings as plain "key=value" lines. Reading re-parses the whole file on every call through ReadAll. ReadAll splits each line at its first '=', skips lines with no '=' or an empty key, and lets a later duplicate key win. Set reuses that dictionary, assigns the one key, and writes every pair back out with TextStoreFile.WriteLines. So the file that comes back out is made from the dictionary, not from the file that went in.

That is where the loss happens. Any line ReadAll skips is gone after the first save: blank lines, free-text notes, malformed lines. Duplicate keys collapse to one. The remaining lines come out in dictionary enumeration order, which for a Dictionary is not formally guaranteed. In practice it follows first insertion, so a key whose later duplicate won ends up where its first occurrence stood.

The program's own writers, such as the library source mode, the zoom and size track bars and the orientation radio, never notice. They only ever round-trip values. A person who opens the file to understand or tweak it does notice, and the summary comment describes the file as a plain, line-based text file in the working directory, so that kind of editing is a reasonable thing to expect.

I want two things. First, an explicit comment syntax: a line whose first non-blank character is '#' is never a setting. Second, Set should behave like a line editor rather than a serializer. It reads the raw lines, rewrites only the line that carries the key, and writes everything else back verbatim.

For the update, the line that matters is the last one with the key, because that is the one ReadAll honours. I walk the lines backwards. The first match from the end gets the new "key=value" text, and any earlier lines with the same key are dropped. Leaving them would be harmless for reading, but a file where one key appears several times with different values is misleading to anyone reading it by hand. Dropping them also keeps the old behaviour of one entry per key for the key being saved. If no line matches, the new line is appended at the end.

Other keys' duplicates are deliberately left alone. Only the key that is saved gets tidied, so that a save touches nothing unrelated.

To keep reading and writing in agreement, both need to go through one small parsing helper. It returns false for comments, for lines without '=', and for lines where '=' is the first character, and otherwise yields the key and the value. ReadAll then reduces to "if it parses, store it". Set uses the same test to decide whether a line belongs to the key, so the two can never disagree about which lines are settings.

I considered keeping the dictionary and separately remembering the skipped lines with their positions. That splits one concern across two structures and still has to decide where each line goes. Editing the list of lines directly is shorter and obviously order-preserving. Another route would be to keep the rewrite but emit a fixed header comment. That protects nothing the user wrote, so it does not address the problem.

The comment marker goes into a constant next to FilePath, so that the parsing helper and the comments agree on one character. The "Keys must not contain '='" note in Set needs updating. It is still true, but keys must now also not start with the comment marker, since such a line would be written and then never read back. The program's keys are things like "library.source", and the page constants are probably similar dotted names, so this should not affect any existing caller. The class summary also gains a mention of comment lines.

An example shows the difference. Suppose the file holds "# 字体", "font=宋体", "library.source=0", "bad line", "zoom=5", "font=楷体". Today Get("font") returns 楷体. After Set("zoom", "7") the file becomes "font=楷体", "library.source=0", "zoom=7": the comment and the stray line vanish and the font duplicate collapses. With the new lines, the same call only changes "zoom=5" to "zoom=7", and the other five lines stay exactly as they were. A following Set("font", "黑体") turns the last font line into "font=黑体" and drops "font=宋体", so the file ends up as "# 字体", "library.source=0", "bad line", "zoom=7", "font=黑体". Get("font") gives 黑体 in both versions.

Now the edge cases. A line such as "  # zoom=3" is a comment because the check ignores leading whitespace. Before, it produced a key "  # zoom", which no caller asks for, so reads are effectively unchanged. Values containing '=' still work, since the split is still at the first '='. Writing still goes through TextStoreFile.WriteLines, so the temp-file-then-move behaviour and the swallowed exceptions in Set stay as they are. If the read fails, TextStoreFile.ReadLines returns an empty array, and Set then writes a file holding only the new setting. That is the same outcome as today, because ReadAll also sees nothing in that case.

A test should cover these points. Comment lines and blank lines survive a Set on an unrelated key. The relative order of untouched lines is unchanged. Setting an existing key replaces its last occurrence in place and removes earlier duplicates of that key only. A new key is appended at the end. Get ignores a line like "#font=x" even when no real "font" line exists and returns the default instead. These tests would have to point BuilderOptions.DefaultWorkDirectory at a scratch folder, which probably already happens for the existing store tests.

@@ -5,7 +5,7 @@
 
 namespace CalligraphyVectorBuilder;
 
-/// <summary>界面设置：工作目录下 ui_settings.txt，每行「键=值」。读写失败时按未保存处理。</summary>
+/// <summary>界面设置：工作目录下 ui_settings.txt，每行「键=值」，以 # 开头的行是注释。保存时只改对应的那一行，其余内容原样保留。读写失败时按未保存处理。</summary>
 internal static class UiSettingsStore
 {
     /// <summary>
@@ -14,6 +14,11 @@
     private static readonly object SyncRoot = new();
 
     private static string FilePath => Path.Combine(BuilderOptions.DefaultWorkDirectory, "ui_settings.txt");
+
+    /// <summary>
+    /// A line whose first non-blank character is this one is a comment and never a setting.
+    /// </summary>
+    private const char CommentPrefix = '#';
 
     public static string Get(string key, string defaultValue)
     {
@@ -40,11 +45,39 @@
         {
             try
             {
-                Dictionary<string, string> settings = ReadAll();
-                settings[key] = value;
-                // The whole file is rewritten. Keys must not contain '=', because ReadAll splits
-                // at the first one. Values may contain '='.
-                TextStoreFile.WriteLines(FilePath, settings.Select(pair => pair.Key + "=" + pair.Value));
+                // The file is still written as a whole, but only the line that holds the key changes,
+                // so comments, blank lines and the order of the other lines survive a save. Keys must
+                // not contain '=', because ReadAll splits at the first one, and must not start with
+                // CommentPrefix. Values may contain '='.
+                List<string> lines = TextStoreFile.ReadLines(FilePath).ToList();
+                string newLine = key + "=" + value;
+                bool replaced = false;
+                // Walk backwards: the last line with the key is the one ReadAll honours, so it takes
+                // the new value and earlier lines with the same key are dropped.
+                for (int i = lines.Count - 1; i >= 0; i--)
+                {
+                    if (!TryParseLine(lines[i], out string lineKey, out _) || !string.Equals(lineKey, key, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    if (replaced)
+                    {
+                        lines.RemoveAt(i);
+                    }
+                    else
+                    {
+                        lines[i] = newLine;
+                        replaced = true;
+                    }
+                }
+
+                if (!replaced)
+                {
+                    lines.Add(newLine);
+                }
+
+                TextStoreFile.WriteLines(FilePath, lines);
             }
             catch
             {
@@ -58,16 +91,36 @@
         var settings = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (string line in TextStoreFile.ReadLines(FilePath))
         {
-            int eq = line.IndexOf('=');
-            // Lines without '=' or with an empty key are skipped. A later duplicate key overwrites
-            // an earlier one.
-            if (eq > 0)
-            {
-                settings[line[..eq]] = line[(eq + 1)..];
+            // Comment lines, lines without '=' and lines with an empty key are skipped. A later
+            // duplicate key overwrites an earlier one.
+            if (TryParseLine(line, out string key, out string value))
+            {
+                settings[key] = value;
             }
         }
 
         return settings;
+    }
+
+    /// <summary>拆出一行的键和值；注释行、没有「=」或键为空的行返回 false。</summary>
+    private static bool TryParseLine(string line, out string key, out string value)
+    {
+        key = string.Empty;
+        value = string.Empty;
+        if (line.TrimStart().StartsWith(CommentPrefix))
+        {
+            return false;
+        }
+
+        int eq = line.IndexOf('=');
+        if (eq <= 0)
+        {
+            return false;
+        }
+
+        key = line[..eq];
+        value = line[(eq + 1)..];
+        return true;
     }
 }
 
